The console harness for the game depends on the culture of the machine it runs on. Mouse coordinates on each input line are parsed with the current culture, and the frame report prints positions with it too. Under a culture that uses a decimal comma, an input like "600.5 520" is not read as 600.5. The character at 30,2 then prints as "30,0,2,0", so x cannot be told apart from y. Input and output should use a decimal point and the existing "x,y" layout on every machine, so that scripted sessions give the same transcript everywhere.

Main reads each typed line and splits it on spaces. It turns the first two words into the mouse position with plain float.Parse, and turns an optional third word into a frame count with int.Parse. After the frames run, it prints every scene object as its name followed by "x,y", each formatted with "0.0". None of these calls is given a culture, so they all use CultureInfo.CurrentCulture. The line protocol is a text format that people type and scripts compare, so it should not change meaning with the machine's regional settings.

The output shows the problem most clearly. The format "0.0" prints a culture-specific decimal separator, and the code itself joins x and y with a literal comma. Under en-US the freshly built character at 30,2 prints as "character 30.0,2.0". Under de-DE it prints as "character 30,0,2,0", and nobody can tell where x ends. The stein at 20,50 becomes "20,0,50,0" in the same way. Any transcript checked on one machine fails on another, even though the game behaves identically.

Input breaks the same way. Under a culture whose decimal separator is a comma, "600.5 520" is not read as 600.5, because the point means something else there or is rejected. Typing "600,5 520" instead works only on that machine. Whole-number coordinates such as "600 520 click" happen to work everywhere. That is probably why this has gone unnoticed, but fractional positions are a normal thing to type.

One way out is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is a single line, but it also changes how the game scripts format their own GUIText strings and anything else they print. That reaches well beyond the harness's job of reading the protocol and writing the report. Tests also call Program.Build directly without going through Main, so a global switch in Main would make the two entry points run under different cultures. I prefer to pass the invariant culture explicitly at the few places where the harness itself converts between numbers and text.

For parsing, I call float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The explicit style matters. The one-argument-plus-provider overload uses Float together with AllowThousands. Under the invariant culture, AllowThousands treats a comma as a group separator, so "1,5" would quietly become 15. With NumberStyles.Float alone, a stray comma is rejected instead of misread. The frame count gets int.Parse with the invariant culture. Its default integer style already allows no separators, so a count like "3" reads the same as before.

For output, the inline lambda inside Console.WriteLine is already dense, so I move the per-object description into a small static helper, Describe. It uses string.Format with CultureInfo.InvariantCulture and the same " {0} {1:0.0},{2:0.0}" layout: a leading space, the name, then x and y to one decimal, joined by a comma. The GUIText suffix stays exactly as it was, a space and the text in quotes. It holds only a string, so culture does not affect it. The join with ";", the level prefix and the bracketed button labels are unchanged. Under en-US, the output is therefore character for character what it is today, so existing transcripts remain valid.

The comment above the parsing also needs updating. It describes "x y", "x y click" and "x y n", and after this change coordinates must be written with a decimal point. I extend it to say so and give an example, "600.5 520". The comment above the WriteLine still correctly describes what is printed, so only its wording about the decimal point needs a small addition.

Edge cases: a blank line still throws on words[0] and a one-word line on words[1], as the comment says. That behaviour is documented and outside this task. A negative or zero frame count still runs no frames and just prints. Very small negative positions print "-0.0" under both cultures, since that depends on the value and not on the separator, and I leave it alone. Build neither parses nor formats numbers itself, so Program.Build("title"), Build("story") and Build("thebreakup") behave exactly as before for the tests that call them.

A test should set CurrentCulture to de-DE, build "thebreakup" and capture the report. It should check that the line contains "character 30.0,2.0" and "stein 20.0,50.0". A second case should feed "600.5 520" under the same culture and check that Input.mousePosition.x is 600.5. A third should check that "600,5 520" is rejected rather than read as 6005.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds each level as its scene would, runs frames on typed input, prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,10 +21,14 @@
         {
             // A line "x y" runs one frame, "x y click" runs one clicked frame, and "x y n" runs n
             // frames without a click, as in "600 520 click"; fewer than two words throws.
+            // Coordinates take a decimal point whatever the machine's culture, as in "600.5 520",
+            // and a comma inside a number is rejected rather than read as a group separator.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Input.mousePosition = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
+            Input.mousePosition = new Vector3(
+                float.Parse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture), 0);
             Input.click = words.Length > 2 && words[2] == "click";
-            int frames = words.Length > 2 && !Input.click ? int.Parse(words[2]) : 1;
+            int frames = words.Length > 2 && !Input.click ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
             for (int i = 0; i < frames; i++)
             {
                 Application.Frame();
@@ -31,11 +36,9 @@
                 // scene before the next frame runs.
                 Load();
             }
-            // Lists each scene object with its position to one decimal and any GUIText in quotes,
-            // then appends the button labels still recorded, in brackets.
-            Console.WriteLine(level + ":" + string.Join(";", Application.scene.Select(o =>
-                $" {o.name} {o.transform.position.x:0.0},{o.transform.position.y:0.0}" +
-                (o.GetComponent<GUIText>() is GUIText text ? $" \"{text.text}\"" : "")))
+            // Lists each scene object with its position to one decimal point and any GUIText in
+            // quotes, then appends the button labels still recorded, in brackets.
+            Console.WriteLine(level + ":" + string.Join(";", Application.scene.Select(Describe))
                 + string.Concat(GUI.labels.Select(label => $" [{label}]")));
         }
     }
@@ -44,6 +47,15 @@
     {
         if (Application.levelToLoad != null)
             Build(Application.levelToLoad);
+    }
+
+    // Positions use the invariant culture so the decimal point never collides with the comma
+    // between x and y, whatever culture the machine runs in.
+    static string Describe(GameObject o)
+    {
+        var position = o.transform.position;
+        return string.Format(CultureInfo.InvariantCulture, " {0} {1:0.0},{2:0.0}", o.name, position.x, position.y)
+            + (o.GetComponent<GUIText>() is GUIText text ? $" \"{text.text}\"" : "");
     }
 
     public static void Build(string name)
